When a line segment in the line chart is hit with details on, the listing shows only two amounts, "Minimum Profit" and "Maximum Profit", and it fills them from the segment's second and first points. On a rising segment the smaller value is therefore listed as the maximum. The rows also never say which months the segment joins, while bars, pie pieces and markers all get a "Month:" row. Line hits should show the span of months they cover, and their minimum and maximum should be the real smaller and larger values.

Every element type listed with details gets its own block of rows. Bars, pie pieces and scatter markers each open with a "Month:" row, and a segment of the line chart does not. Its two rows take Minimum Profit from DataPoints[1].Y and Maximum Profit from DataPoints[0].Y. The comment above them says so plainly, but nothing compares the two values. For the segment that joins a month with a lower value to a month with a higher one, the labels come out reversed.

Here is a concrete case. Series 0 of the line chart holds 43000, 25000, 37000 and 26000 at X 0.2, 1.2, 2.2 and 3.2. The segment from February to March probably carries the points (1.2, 25000) and (2.2, 37000) in that order, since the existing rows format the Y values straight as currency and so treat the points as data values. Today that hit lists "Minimum Profit: $ 37,000" and "Maximum Profit: $ 25,000". The January to February segment happens to come out right, because there the values fall.

I want the line block to read like the others. A first row should name the months the segment spans, and then the minimum and maximum should follow as the actual smaller and larger Y of the two points. I compute both with Math.Min and Math.Max before the row loop, so the loop body only picks a label and a preformatted value per pass. The loop grows from two passes to three. Pass 0 is "Months:", pass 1 is the minimum and pass 2 is the maximum. The values keep the line chart's LabelFormat, as they do now.

To find the months I need a month index from each point's X. Series X values are j + 0.2, so rounding down gives j, which means 0.2 maps to 0 and 3.2 maps to 3. I take the floor of the smaller X as the first month and the floor of the larger X as the last month. That way the span reads in calendar order even if the points come in reverse. For the example segment the new rows are "Months: 'February' - 'March'", then "Minimum Profit: $ 25,000", then "Maximum Profit: $ 37,000". For January to February in series 3, with 73000 and 55000, the rows are "'January' - 'February'", "$ 55,000" and "$ 73,000".

Turning an index into a quoted month name already happens three times, as four chained ifs on BarIndex, PieceIndex and ScatterIndex. A fourth and fifth copy for the two ends of a segment would be silly. So I add one private static helper that maps 0 to 3 onto 'January' through 'April' and returns an empty string for anything else. All four blocks use it. The empty string for other indices is deliberate: the existing chains leave str2 at "" when no branch matches, and the bar comment describes exactly that. So bars, pieces and markers show precisely what they showed before, and the bar comment stays true once it points to the helper.

I considered reading the months from the pie's InnerLabel array, since it holds "Jan", "Feb", "March" and "April". But those labels are short forms set up for the pie, and the detail rows have always used full quoted names. Reusing them would change the text of every existing month row. A helper with the same four strings keeps that text identical.

I also considered taking the segment's month from some index on the Line element, in the way Scatter has ScatterIndex. The file never reads such a member on Line, though, and only DataPoints is known to work there. The X values come from the series setup in the constructor, so they are the natural source.

Edge cases follow from the data. A floor of X outside 0 to 3 can only happen if someone changes the X layout, and then the helper yields blank month names rather than throwing, like the other blocks. The segment still has to carry at least two points, as it already must for the current rows. If both points are equal in Y, minimum and maximum show the same amount, which is correct.

Several comments become false once the line block has three rows. The detailedInfo field says two detail rows follow each header. The comment ahead of the type checks says each matching branch adds two rows. The comment inside the line block describes the DataPoints[1]/[0] mapping. I reword all three. The field note now says two or three, the branch comment says two rows, or three for line segments, and the line comment explains the Min/Max and floor logic. The AddListBoxItems summary uses a bar as its example of four items, and that stays accurate.

Nothing else a caller could notice changes. MainWindow_MouseDown still passes at most one line hit. The spacer item still follows every element. The bar, pie and scatter rows produce identical strings. Header rows are untouched, so with details off the output is exactly what it is today. Window1's public constructor, which the App startup reaches through the XAML, keeps its shape.

A test should pin down three things. First, a rising segment, such as February to March in series 0, lists 'February' - 'March', then $ 25,000 as the minimum and $ 37,000 as the maximum. Second, a falling segment keeps the values in the right rows. Third, the helper returns "" for -1 and 4 and the quoted names for 0 to 3. Beyond that, a bar, pie piece and scatter hit should still each produce four items, with the same month text as before.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Read by AddListBoxItems for every hit element; when true, two detail rows follow each
-        /// header row. Changing it affects only later presses, and rows already listed are not
-        /// rebuilt.
+        /// header row, or three for a line segment. Changing it affects only later presses, and
+        /// rows already listed are not rebuilt.
         /// </summary>
         private bool detailedInfo = true;
 
@@ -202,6 +202,19 @@
         }
 
         /// <summary>
+        /// Returns the quoted month name shown in the detail rows. Indexes 0 to 3 map to January
+        /// through April, the four months loaded into every chart; any other index gives an empty
+        /// string, so the row's value stays blank.
+        /// </summary>
+        private static string GetMonthName(int index)
+        {
+            string[] names = { "'January'", "'February'", "'March'", "'April'" };
+            if (index < 0 || index >= names.Length)
+                return "";
+            return names[index];
+        }
+
+        /// <summary>
         /// Appends rows to listBox1 for each element in list order; an empty list adds nothing. For
         /// example, a bar hit with details on adds a header, a "Month:" row, an amount row and a
         /// spacer, four items in all.
@@ -242,8 +255,9 @@
 
                 listBox1.Items.Add(item);
 
-                // Each matching branch adds two rows, with the label in a 120-wide column and the
-                // value beside it, indented 50 to sit under the header. The type checks are
+                // Each matching branch adds two rows, or three for a line segment, with the label
+                // in a 120-wide column and the value beside it, indented 50 to sit under the
+                // header. The type checks are
                 // separate ifs, so an element matching several of them would get rows from each.
                 if (detailedInfo)
                 {
@@ -270,15 +284,8 @@
                             {
                                 str1 = "Month:";
                                 // BarIndex 0 to 3 maps to January through April; any other index
-                                // leaves the value blank.
-                                if (bar.BarIndex == 0)
-                                    str2 = "'January'";
-                                if (bar.BarIndex == 1)
-                                    str2 = "'February'";
-                                if (bar.BarIndex == 2)
-                                    str2 = "'March'";
-                                if (bar.BarIndex == 3)
-                                    str2 = "'April'";
+                                // leaves the value blank, as GetMonthName returns "" for it.
+                                str2 = GetMonthName(bar.BarIndex);
                             }
 
                             if (i == 1)
@@ -316,7 +323,17 @@
                     {
                         Line line = elm as MindFusion.Charting.Wpf.Line;
 
-                        for (int i = 0; i < 2; ++i)
+                        // The segment joins two points, so the hit element must carry at least
+                        // two. Their X values are month positions plus 0.2, so rounding down gives
+                        // the month index; taking the smaller X first keeps the span in calendar
+                        // order. Minimum and maximum compare the two Y values, so a rising segment
+                        // is reported the same way as a falling one.
+                        int firstMonth = (int)Math.Floor(Math.Min(line.DataPoints[0].X, line.DataPoints[1].X));
+                        int lastMonth = (int)Math.Floor(Math.Max(line.DataPoints[0].X, line.DataPoints[1].X));
+                        double minimum = Math.Min(line.DataPoints[0].Y, line.DataPoints[1].Y);
+                        double maximum = Math.Max(line.DataPoints[0].Y, line.DataPoints[1].Y);
+
+                        for (int i = 0; i < 3; ++i)
                         {
                             item = new ListBoxItem();
                             item.Foreground = System.Windows.Media.Brushes.White;
@@ -333,16 +350,19 @@
 
                             if (i == 0)
                             {
-                                // Row 0 shows the Y of DataPoints[1] and row 1 the Y of
-                                // DataPoints[0], so the hit element must carry at least two
-                                // points. Both values use the line chart's "$ 0,0" format.
+                                str1 = "Months:";
+                                str2 = GetMonthName(firstMonth) + " - " + GetMonthName(lastMonth);
+                            }
+                            // Both amounts use the line chart's "$ 0,0" format.
+                            if (i == 1)
+                            {
                                 str1 = "Minimum Profit:";
-                                str2 = line.DataPoints[1].Y.ToString(lineChart1.YAxisSettings.LabelFormat);
-                            }
-                            if (i == 1)
+                                str2 = minimum.ToString(lineChart1.YAxisSettings.LabelFormat);
+                            }
+                            if (i == 2)
                             {
                                 str1 = "Maximum Profit:";
-                                str2 = line.DataPoints[0].Y.ToString(lineChart1.YAxisSettings.LabelFormat);
+                                str2 = maximum.ToString(lineChart1.YAxisSettings.LabelFormat);
                             }
 
                             TextBlock tx1 = new TextBlock();
@@ -384,14 +404,7 @@
                             if (i == 0)
                             {
                                 str1 = "Month:";
-                                if (pp.PieceIndex == 0)
-                                    str2 = "'January'";
-                                if (pp.PieceIndex == 1)
-                                    str2 = "'February'";
-                                if (pp.PieceIndex == 2)
-                                    str2 = "'March'";
-                                if (pp.PieceIndex == 3)
-                                    str2 = "'April'";
+                                str2 = GetMonthName(pp.PieceIndex);
                             }
 
                             if (i == 1)
@@ -439,14 +452,7 @@
                             if (i == 0)
                             {
                                 str1 = "Month:";
-                                if (scatter.ScatterIndex == 0)
-                                    str2 = "'January'";
-                                if (scatter.ScatterIndex == 1)
-                                    str2 = "'February'";
-                                if (scatter.ScatterIndex == 2)
-                                    str2 = "'March'";
-                                if (scatter.ScatterIndex == 3)
-                                    str2 = "'April'";
+                                str2 = GetMonthName(scatter.ScatterIndex);
                             }
 
                             if (i == 1)
